When card creation fails, the error dialog shows only the bare exception message. It does not say which stage failed: preparing the folder, logging in, copying the content or writing the configuration. Wrapper exceptions only say "one or more errors occurred", so the real cause is lost. After any failure the progress bar jumps to the last step, which hides where the run stopped.

A missing template folder is only found partway through the run, after the login. An unreadable folder picked in the browse dialog crashes the window.

Failures should name the failing stage and the real cause. The bar should stay on the failing step, and these two folder problems should produce clear messages.

Card creation runs on a BackgroundWorker. Run builds an MkCard from the template folder and calls Prepare, Credentials, Content and Configuration in that order. Before each call it reports a step number from 1 to 4 with a label, and step 5 with "Done." at the end. Any exception is caught and stored as-is in e.Result. Complete then shows (e.Result as Exception).Message, sets view.Progress to 5 and puts the status back to "Ready". The comment there says so on purpose: after a failure the bar goes to the last step.

This gives the user two weak points. The message has no context: "Access denied" or "The given key was not present" could come from any of the four stages, and the dialog does not say which one. Worse, the login and configuration calls go through the cloud library, which probably wraps async or reflective calls. In that case the top-level exception is an AggregateException or TargetInvocationException whose Message is a generic sentence, and the useful text sits in InnerException where nobody reads it. The bar jumping to 5 also throws away the one piece of progress information the UI had, namely the step that was running when things broke.

To fix the context, I track the current step inside Run. Two locals hold the step name and its number. They are set right before each ReportProgress, and ReportProgress now takes those same values, so the labels "Prepare...", "Login...", "Content..." and "Configuration..." and the numbers 1 to 4 stay exactly as they are. The catch block then stores a small private Failure object in e.Result instead of the bare exception. It holds the step name, the step number and the original exception. I considered wrapping the exception in a new Exception whose message carries the step name. But Complete needs the number as well as text to position the bar, and a typed holder keeps that clean without parsing anything. The holder is private to the window, so nothing outside depends on it.

The MkCard constructor runs before any step is set. For that case the locals start as "Initialization" and 0. A failure there shows "Initialization failed." and the bar goes to 0, which is honest, because no numbered step has begun.

To recover the real cause, a static Describe method walks the InnerException chain. It skips AggregateException and TargetInvocationException layers when they have an inner exception, since their own message only says that something below failed. It also drops empty messages and messages already collected. The remaining messages are joined with line breaks. If nothing usable is left, it falls back to the exception's type name, so the dialog is never blank. For an AggregateException, InnerException is the first inner exception, which covers the usual single-task case. I chose not to flatten and enumerate every inner exception, because the cloud calls here are sequential and a long list would make the dialog harder to read.

Take a login attempt with no network, assuming the library wraps the failure as I expect. The current code shows "One or more errors occurred." The new dialog shows "Login failed." followed by the nested messages. For a probable HttpRequestException wrapping a WebException, that is "An error occurred while sending the request." and then "Unable to connect to the remote server". The bar stays at 2 instead of moving to 5, and the status returns to "Ready" as before, so retrying still works the same way.

The second example is the default "New MyAlarm Card" folder when it already contains a file. Today that gives "The folder must be empty!" with the bar at 5. That message is confusing in Run because the user never picked that folder in Select_Click and may not know which one is meant. The new text names the folder: "The folder "<path>" must be empty, but it already contains files." The dialog shows it under "Prepare failed.", because the check sits after Prepare and before the login step is set, and the bar stays at 1. The exception type stays a plain Exception; only its text changes, and it never leaves Run except through the stored failure.

The template folder is the next gap. The comment on its assignment in the constructor says source is where MkCard finds the files it copies. Nothing checks that it exists, so a missing folder probably shows up only in Content, after Prepare has created the output folder and Credentials has already logged in. That is late, and it produces a low-level file error. Create_Click now checks Directory.Exists(source) before starting the worker and shows a dialog that names the missing folder. The IsBusy guard stays first, so a click during a run still does nothing.

In Select_Click, Directory.GetFiles runs on the UI thread with no protection. Picking a folder the user cannot list, or one that disappears between the dialog and the call, raises UnauthorizedAccessException or an IOException that nothing catches, and the window goes down. I wrap only that call and catch exactly those two families through a when filter. The dialog names the folder and the reason, and returns without changing view.Path. The emptiness check and its "The folder must be empty!" text stay as they are, and so does the comment about subfolders.

The joining uses a List<string>, so the file needs a using for System.Collections.Generic. TargetInvocationException is already covered by the existing System.Reflection import. Two comments become false and have to be mended: the one in Run's catch block, which now describes storing the step with the exception, and the one in Complete, which now says the bar stays on the failing step rather than the last one.

A test should check that a failure thrown from each of the four calls reports the matching step name and number. It should check that an exception thrown from the constructor reports "Initialization" and 0, and that an AggregateException wrapping an exception with message "x" is described as "x" with no generic line. It should check that a chain repeating the same message shows it once, and that an exception with an empty message falls back to its type name. On the UI side, a missing template folder should stop Create_Click before the worker starts, and an unreadable folder in Select_Click should leave Path unchanged. A successful run must still end on 5 and "Done." with no dialog, because Complete still returns early when Result is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,12 @@
         {
             // A run is already in progress; RunWorkerAsync would throw if called again.
             if (worker.IsBusy) return;
+            // Without the templates the run would only fail in Content, after the login.
+            if (!Directory.Exists(source))
+            {
+                HelperDialog.ErrorDialog($"The card template folder was not found:{Environment.NewLine}{source}", null);
+                return;
+            }
             // The PasswordBox value is copied on the UI thread because Run executes on a worker
             // thread.
             view.Password = password.Password;
@@ -66,8 +73,18 @@
         {
             var path = HelperDialog.SelectFolder(HelperWorkspace.Folder(WorkspaceDirectory.Documents));
             if (path == null) return;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                HelperDialog.ErrorDialog($"The folder \"{path}\" could not be read: {ex.Message}", null);
+                return;
+            }
             // Only files are counted, so a folder holding just subfolders is accepted.
-            if (Directory.GetFiles(path).Length!=0)
+            if (files.Length!=0)
             {
                 HelperDialog.ErrorDialog("The folder must be empty!", null);
                 return;
@@ -82,29 +99,36 @@
         /// </summary>
         private void Run(object sender, DoWorkEventArgs e)
         {
+            // Name and number of the step in progress, handed to Complete if something fails.
+            var step = "Initialization";
+            var number = 0;
             try
             {
                 var mk = new MkCard(source);
                 // The progress values 1 to 5 are step numbers passed through ProgressPercentage,
                 // not percentages.
-                worker.ReportProgress(1, "Prepare...");
+                step = "Prepare"; number = 1;
+                worker.ReportProgress(number, step + "...");
                 mk.Prepare(view.Path);
                 // Checked again after Prepare because the default path is never checked in
                 // Select_Click. File.Copy in Content also throws on an existing name.
-                if (Directory.GetFiles(view.Path).Length != 0) throw new Exception("The folder must be empty!");
-                worker.ReportProgress(2, "Login...");
+                if (Directory.GetFiles(view.Path).Length != 0) throw new Exception($"The folder \"{view.Path}\" must be empty, but it already contains files.");
+                step = "Login"; number = 2;
+                worker.ReportProgress(number, step + "...");
                 mk.Credentials(view.Username, view.Password, view.IMEI, view.Code);
-                worker.ReportProgress(3, "Content...");
+                step = "Content"; number = 3;
+                worker.ReportProgress(number, step + "...");
                 mk.Content();
-                worker.ReportProgress(4, "Configuration...");
+                step = "Configuration"; number = 4;
+                worker.ReportProgress(number, step + "...");
                 mk.Configuration(view.Apn);
                 worker.ReportProgress(5, "Done.");
             }
             catch (Exception ex)
             {
-                // The exception is stored in Result rather than rethrown, so that Complete can
-                // show its message. On success Result stays null.
-                e.Result = ex;
+                // The failure is stored in Result rather than rethrown, so that Complete can
+                // show which step failed and why. On success Result stays null.
+                e.Result = new Failure(step, number, ex);
             }
         }
 
@@ -118,10 +142,30 @@
         {
             // On success the display keeps step 5 and "Done.".
             if (e.Result == null) return;
-            HelperDialog.ErrorDialog((e.Result as Exception).Message, null);
-            // After a failure the bar is set to the last step and the status goes back to "Ready".
-            view.Progress = 5;
+            var failure = (Failure)e.Result;
+            HelperDialog.ErrorDialog($"{failure.Step} failed.{Environment.NewLine}{Describe(failure.Error)}", null);
+            // After a failure the bar stays on the step that failed and the status goes back to "Ready".
+            view.Progress = failure.Number;
             view.Ready = "Ready";
+        }
+
+        /// <summary>
+        /// Builds the text shown for a failure. Wrappers such as AggregateException and
+        /// TargetInvocationException only carry a generic message, so the inner exceptions are
+        /// followed and each distinct message is kept.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if ((current is AggregateException || current is TargetInvocationException) && current.InnerException != null) continue;
+                var message = current.Message?.Trim();
+                if (string.IsNullOrEmpty(message) || messages.Contains(message)) continue;
+                messages.Add(message);
+            }
+            if (messages.Count == 0) return ex.GetType().Name;
+            return string.Join(Environment.NewLine, messages);
         }
 
         private class ViewModel : INotifyPropertyChanged
@@ -148,5 +192,22 @@
 
             protected void OnPropertyChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Step in progress when Run failed, and the exception it raised.
+        /// </summary>
+        private class Failure
+        {
+            public Failure(string step, int number, Exception error)
+            {
+                Step = step;
+                Number = number;
+                Error = error;
+            }
+
+            public string Step { get; }
+            public int Number { get; }
+            public Exception Error { get; }
+        }
     }
 }
